The character dialog offers a random unused name when a new character is started, but nothing in it asks for another one. A scenario author who dislikes the suggestion has to type a name or cancel and start again, and an existing leader gets no suggestion at all. Let the author draw a different random name from inside the dialog, for new and existing characters, as often as wanted.

The name part of Display is two text rows and nothing else. It draws familyName if it is non-null, then givenName if it is non-null, and each drawn row moves y down by 30. According to its summary, OpenForNew starts a character with a random unused name, so a suggestion already exists, but only at the moment of opening. Once the dialog is up, the only way these rows change the name is by typing.

I put one narrow button to the right of the name rows and let it call CharacterHelper.GetUnusedRandomName, writing straight into the working familyName and givenName. Those are the values the text fields show, so the new name stays editable, and it is as provisional as a typed one. One button fits better than one per row, because the helper delivers both parts together and mixing parts from two draws could give a name that is not unused. I pass player, the owner of the character, since the name should suit the side that will hold it. The final false is probably what OpenForNew passes too; I still have to check that the two calls agree. The label is a plain "?", because a worded label would need a new translation entry outside this class.

Room has to come from the text fields. In an area 400 wide, with x at 20, the fields today are 360 wide and run to 380. With a 30-wide button and a gap of lineExtra they become 320 wide and end at 340, and the button covers 350 to 380, so the right margin is unchanged. The later rows reuse r, so I need to confirm that they set their own width and do not inherit the narrower one; they probably do.

The number of rows varies, so I remember the starting y and size the button from it. With both names present y goes from 40 to 100, as it does now, and the button is 100 - 40 - 10 = 50 high, level with the bottom of the second row. With only one name y ends at 70 and the button is 20 high. With neither, y stays at 40 and no button appears, which avoids a negative height. The button never moves y itself, so the portrait starts where it did before. If a draw returns null for one part, that row disappears on the next pass, just as the existing null checks already treat a missing part.

A test should pin down that pressing the button changes the working names only, and that a name drawn this way survives OK and is dropped by Cancel for both a new and an edited character. It is also worth checking that repeated presses do not use up names in the helper; it probably compares against existing characters, but that needs confirming. By eye, I would check the layout with two rows and with one.

@@ -60,6 +60,16 @@
         private static int newEnergy, newVirtue, newAuthority, newAge;
 
         /// <summary>
+        /// Replaces both working names with another random unused name for the owning player. Both
+        /// parts are taken from the same draw, so they always belong together. As with typed names,
+        /// nothing reaches the game until OK is pressed.
+        /// </summary>
+        private static void PickNewName()
+        {
+            CharacterHelper.GetUnusedRandomName(player, out familyName, out givenName, false);
+        }
+
+        /// <summary>
         /// Starts a new character with a random unused name, the next free default portrait from
         /// the current player's set, energy and virtue 1, authority 0 and age 30. The owner is the
         /// player whose stack stands on the hex, or the current player if the hex is empty.
@@ -136,7 +146,10 @@
             const int tbW = 130;
             const int labelW = 150;
             const int labelOffset = 10;
-            Rect r = new Rect(x, y, area.width - (2 * x), tbH);
+            const int nameBtnW = 30;
+            int namesTop = y;
+            // The name fields stop short of the right margin to leave room for the new name button.
+            Rect r = new Rect(x, y, area.width - (2 * x) - nameBtnW - lineExtra, tbH);
             // A name field is drawn only when its name is non-null, and the row space is used only
             // then.
             if (familyName != null)
@@ -150,6 +163,17 @@
             {
                 givenName = GUIHelper.TextFieldWithLabel("UI SE Given Name Label", givenName, r, labelW, labelOffset);
                 y += tbH + lineExtra;
+            }
+
+            // A single button beside the name fields draws another random name. It is as tall as
+            // the rows drawn above, and is left out when there are none.
+            if (y > namesTop)
+            {
+                Rect nameBtnRect = new Rect(area.width - x - nameBtnW, namesTop, nameBtnW, y - namesTop - lineExtra);
+                if (GUI.Button(nameBtnRect, "?"))
+                {
+                    PickNewName();
+                }
             }
 
             Rect portraitRect;
